Each launch test checks by hand that a Player run reached its screen and printed nothing with "Error:". It repeats the same pair of assertions with the screen name and output variable spelled out each time, so the pair can drift apart. I want one shared check for "this run reached this screen cleanly" that every launch test uses. The tests should keep checking exactly what they check today.

The tests here judge a Player run by searching its printed output. Three times the same pair appears. An assertion that the output contains "until <screen>: ok" is followed at once by an assertion that it does not contain "Error:". The fresh start, the Kongregate sign-in and the resumed fight each spell this out with their own screen name and their own output variable. Together the two lines mean one thing: the script's until command found the screen, and the run was clean on the way. Written as two loose lines, that meaning is left for each reader to rebuild. A new test could easily copy the first line and forget the second.

I want a small static helper next to RunPlayer. It takes the output and the screen name, builds the "until " + screen + ": ok" text and checks it, then checks for "Error:". RunPlayer is already the shared entry point that other test classes call; Account.cs, for example, passes a script and a prefs file. So the helper belongs beside it and is public static in the same way. I considered giving RunPlayer a parameter naming the screen to wait for. I reject that because it changes a signature that other files rely on. It would also hide the check inside a method whose job is to run the process and return its output.

Order matters, so the checks keep the order they have today. The until assertion comes first, so a run that never reached its screen still fails on that message rather than on a later error line. In the Kongregate test the pair comes last, after "Kong parsed data successfully", and I keep it there. In the resumed-fight test the pair moves into the helper for the second run, with "CombatContainer", and the mission_start, MainInterface, DialogBox and RightTeamBox checks that follow it stay exactly where they are. The first run in that test checks "until CombatContainer: ok" alone, with no error check. I leave it as it is, because the task is to share the existing pair, not to add a check that run has never made.

Take an output that holds "until MainInterface: ok" and no "Error:". Today it passes both inline assertions. With the helper called with "MainInterface" it passes the same two assertions. Now take an output where the until line is missing. Today Assert.Contains fails on the expected text "until MainInterface: ok". With the helper, the same Assert.Contains fails on the same string, only built from the screen name. So the failure reads the same. For the second run of the fight test, the helper called with "CombatContainer" checks "until CombatContainer: ok" against the variable second, just as the inline line does.

No other code has to change. RunPlayer's signature and behaviour stay as they are, so the Account.cs call still compiles and gets the same output. No test should drop a check. After the change the fresh start, the sign-in and the second run of the fight test each make one helper call where the inline pair was. Each still fails, with the same messages, whenever the screen is missing or an error is printed.

@@ -58,13 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a Player run's "until" command found the named screen and that the run printed
+        /// no error on the way.
+        /// </summary>
+        public static void AssertReached(string output, string screen)
+        {
+            Assert.Contains("until " + screen + ": ok", output);
+            Assert.DoesNotContain("Error:", output);
+        }
+
         [Fact]
         public void FreshStartShowsHubWithItsButtonsAndTheFirstStoryDialog()
         {
             string output = RunPlayer("until MainInterface\nwait 120\ndump\nquit\n");
 
-            Assert.Contains("until MainInterface: ok", output);
-            Assert.DoesNotContain("Error:", output);
+            AssertReached(output, "MainInterface");
             Assert.Contains("is finish tutorial:False", output);
             // Labels are searched for from the first MainInterface dump onward, so texts earlier
             // in the output cannot satisfy them.
@@ -90,8 +99,7 @@
             Assert.Contains("Recieve info: {\"success\":true,\"user_id\":2001,\"username\":\"Pilot\"", output);
             Assert.Contains("\"friend_ids\":[2002,2003]", output);
             Assert.Contains("Kong parsed data successfully", output);
-            Assert.Contains("until MainInterface: ok", output);
-            Assert.DoesNotContain("Error:", output);
+            AssertReached(output, "MainInterface");
         }
 
         [Fact]
@@ -111,8 +119,7 @@
                 string second = RunPlayer("until CombatContainer\nwait 60\ndump\nquit\n");
 
                 Assert.Contains("Game server already running", second);
-                Assert.Contains("until CombatContainer: ok", second);
-                Assert.DoesNotContain("Error:", second);
+                AssertReached(second, "CombatContainer");
                 // No mission_start event and no hub or dialog: the second run enters the
                 // unfinished fight directly instead of starting it again.
                 Assert.DoesNotContain("mission_start", second);
